The VRF series page builds its tappable rows three times: the model search row, the older-series rows and the series rows under each category. Each copy repeats the same grid, label, chevron and highlight button, and the same logic that disables the button during navigation and re-enables it 500 ms later. The category header and spacer row repeat the grid and label setup again. Any change to how a row looks or guards against double taps has to be made in several places. One shared row construction is wanted. Every row should look and behave exactly as it does now.

The page has three builders for tappable list rows. MakeOuterSearchRow builds the search row with ls_search.png. MakeOldSeriesRow builds the J-, S- and V-series rows with ls_vrf.png. MakeSeriesRow builds one row per model inside a category stack, also with ls_vrf.png. All three create a Grid with zero margin and FillAndExpand/Fill options, and give it one row whose star weight is _imageHeight. They add Auto/Star/Auto columns, then an icon in column 0, a label in column 1 and disc.png in column 2. On top they place a CustomButtonBackgroundHighlight spanning three columns. Its Clicked handler disables the button, does its work, awaits a PushAsync and then starts a local async void DelayButtonEnable that waits 500 ms and re-enables the button.

Only three things differ between the copies: the icon source, the label text and the work done before the push. MakeOldSeriesRow writes InnerModel, InnerType and OuterModel into Globals.TSEntry. MakeSeriesRow writes VrfSeriesName, TSID, VrfID and the category id parsed from the stack's ClassId. The search row writes nothing. Everything else is about sixty lines copied three times, and the copies have already drifted. MakeSeriesRow sets RowSpacing = 0 and the other two do not. The old-series margin is written with spaces inside the braces and the search-row margin has trailing whitespace. That drift is a hint of what happens with the next change.

MakeCategoryRow and MakeEmptyRow repeat the same pattern one level down. Each builds a Grid with a dark "#0d3673" initializer background, zero margin, RowSpacing = 0 and Fill options. Each later overrides that background to Color.Transparent, with a comment explaining the override. Both also build the same Label: left margin 20, centred vertically, Globals.LabelFontSizeMedium and Globals.LabelFontColor. Only the text differs.

I plan three small helpers. MakeRowGrid takes a GridLength and returns the bare single-row grid with zero margin, zero row spacing and the fill options. MakeRowLabel takes the text and returns the standard label. MakeListRow takes an icon source, a text and a Func<Task> onTapped, builds the three-column row from the first two helpers, and owns the disable / await onTapped / DelayButtonEnable sequence. The three list-row builders keep their names and signatures and shrink to a single MakeListRow call. Each passes a lambda that performs its own Globals.TSEntry writes and returns the Navigation.PushAsync task.

I chose a delegate returning a Task over other options the code suggests. One option is to have every caller attach its own Clicked handler to a row the helper returns. That would leave the double-tap guard duplicated, and the guard is the part most likely to be tuned later. Another is to pass the target page to the helper. That does not work because the TSEntry writes must happen between disabling the button and pushing, and their order matters to the next page. With a delegate, the writes stay textually where they were, inside the lambda, and still run after IsEnabled = false and before the push. The handler awaits onTapped() just as it awaited PushAsync, so DelayButtonEnable still starts only after the push completes.

For the Func<Task> signature and the shorter Task.Delay call I add using System.Threading.Tasks. The old lines spelled out System.Threading.Tasks.Task.Delay in full. With the import, the shared helper reads more cleanly.

Exceptions behave the same. If int.Parse on the ClassId threw inside the old series handler, it threw inside the async lambda after the button was disabled, and the button stayed disabled. In the new shape, onTapped() runs synchronously up to its return, so the same exception surfaces from the awaited call inside the async Clicked lambda, at the same point and with the button already disabled. A failing PushAsync also leaves the button disabled in both versions. I leave that alone because this task is about sharing the construction, not changing the guard.

Appearance stays the same too. Setting RowSpacing = 0 on the search and old-series grids has no effect, because row spacing only applies between rows and each of these grids has exactly one. MakeListRow adds children in the same order as before, icon, label, disc, then the button last so it sits on top, and MakeSeriesRow already had that order. For the category header, I set BackgroundColor = Color.Transparent right after MakeRowGrid returns. The old code created the grid dark and switched it to transparent near the end of the method, before returning it. Nothing is probably rendered in between, so the header still starts transparent with list_exp.png and the collapsed stack. The Clicked toggle still sets "#0d3673" when expanding, and that literal stays where it is.

MakeEmptyRow passes (int) height straight to MakeRowGrid. The same implicit int-to-double-to-GridLength conversion as the old Height = (int) height still produces an absolute row rather than a star share. If GetSize reports 44.7 for list_exp.png, the row is 44 units tall in both versions. I keep that comment and drop the one about overriding the initializer's dark background, since there is no initializer background any more. The plain Color.Transparent assignment stays so the spacer still draws transparent.

Some comments describe code that is moving. The summary that described the Auto/Star/Auto layout with the covering button moves onto MakeListRow and is extended to describe the tap guard. MakeOuterSearchRow gets a one-line summary. The comments about TSEntry being written before the push, and about recovering "stackCategory3" as 3, move into the lambdas unchanged because they are still true there. The page header says row taps write into TSEntry, push the next page, and re-enable the button 500 ms after the push returns. That stays true.

Here is a concrete case. Take a tap on the "S-series" row. Today the handler disables the button and sets InnerModel to "S-series" and InnerType and OuterModel to "---". It awaits PushAsync of a ModelSelectorPage in OldVrfOutdoor mode with "", then re-enables the button 500 ms later. After the change, MakeListRow's handler disables the button and awaits the lambda. The lambda performs the same three writes and returns the same PushAsync task, and the 500 ms re-enable follows. Now take a series row inside the stack whose ClassId is "stackCategory3". The tap stores the series name, TSID and VrfID, parses 3 into VrfCategoryID, and pushes TroubleshootSelectErrorTypePage, in that order in both versions.

Nothing outside the class changes. The constructor still takes no arguments, which is how the troubleshoot main page pushes this page. All existing private method names and signatures are kept, so SetControlText needs no change. Its calls to MakeOuterSearchRow, MakeOldSeriesRow, MakeCategoryRow, MakeEmptyRow and MakeSeriesRow return the same kinds of views. MakeSeriesRow still adds its own separator with the 15 or 0 left margin after the row.

A test should pin down the behaviour, not the structure. For each row kind, tapping sets IsEnabled false before the Globals.TSEntry fields change, and the expected page type is pushed. The button becomes enabled again only after the push completes and the delay passes. The search row should leave TSEntry untouched. A second tap while the button is disabled should push nothing. The category header should start transparent and collapsed and toggle correctly in both directions.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using MobileTechnician.Resx;
 using Xamarin.Forms;
 
@@ -238,71 +239,96 @@
         }
 
         /// <summary>
-        /// Row layout of icon, stretching label and chevron in Auto/Star/Auto columns, covered by a
-        /// highlight button spanning all three columns. The button is added last so it lies on top
-        /// and takes taps anywhere in the row.
-        /// </summary>
-        private Grid MakeOuterSearchRow()
-        {
-            // Main grid
-            var gridOuterSearch = new Grid
+        /// Empty single-row grid shared by every row builder: no margin, no row spacing, filling the
+        /// width. Callers add their own columns and content.
+        /// </summary>
+        private Grid MakeRowGrid(GridLength rowHeight)
+        {
+            var gridRow = new Grid
             {
                 Margin = new Thickness {Left = 0, Top = 0, Right = 0, Bottom = 0},
+                RowSpacing = 0,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Fill
             };
-            gridOuterSearch.RowDefinitions.Add(new RowDefinition {Height = new GridLength(_imageHeight, GridUnitType.Star)});
-            gridOuterSearch.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(1, GridUnitType.Auto)});
-            gridOuterSearch.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)});
-            gridOuterSearch.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(1, GridUnitType.Auto)});
-
-            //Add icon image
-            var imageSeriesSearch = new Image {Source = "ls_search.png"};
-            gridOuterSearch.Children.Add(imageSeriesSearch, 0, 0);
-
-            //Add label
-            var labelSearch = new Label
+            gridRow.RowDefinitions.Add(new RowDefinition {Height = rowHeight});
+
+            return gridRow;
+        }
+
+        /// <summary>
+        /// Row label shared by every row builder: indented 20, vertically centred, in the global
+        /// medium font size and label colour.
+        /// </summary>
+        private Label MakeRowLabel(string text)
+        {
+            return new Label
             {
                 Margin = new Thickness {Left = 20},
                 VerticalTextAlignment = TextAlignment.Center,
                 FontSize = Globals.LabelFontSizeMedium,
                 TextColor = Globals.LabelFontColor,
-                Text = AppResources.Select_Outdoor_Unit_Model_Name
-            };
-            gridOuterSearch.Children.Add(labelSearch, 1, 0);
+                Text = text
+            };
+        }
+
+        /// <summary>
+        /// Row layout of icon, stretching label and chevron in Auto/Star/Auto columns, covered by a
+        /// highlight button spanning all three columns. The button is added last so it lies on top
+        /// and takes taps anywhere in the row. A tap disables the button, awaits onTapped and
+        /// re-enables the button 500 ms after onTapped completes.
+        /// </summary>
+        private Grid MakeListRow(string iconSource, string text, Func<Task> onTapped)
+        {
+            var gridRow = MakeRowGrid(new GridLength(_imageHeight, GridUnitType.Star));
+            gridRow.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(1, GridUnitType.Auto)});
+            gridRow.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)});
+            gridRow.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(1, GridUnitType.Auto)});
+
+            //Add icon image
+            gridRow.Children.Add(new Image {Source = iconSource}, 0, 0);
+
+            //Add label
+            gridRow.Children.Add(MakeRowLabel(text), 1, 0);
 
             // Add disc image
-            var imageMore = new Image {Source = "disc.png"};
-            gridOuterSearch.Children.Add(imageMore, 2, 0);
+            gridRow.Children.Add(new Image {Source = "disc.png"}, 2, 0);
 
             //Add Background toggle button
-            CustomButtonBackgroundHighlight buttonBackgroundOuterSearch;
-            buttonBackgroundOuterSearch = new CustomButtonBackgroundHighlight
-            {
-                Margin = new Thickness {Left = 0, Top = 0, Right = 0, Bottom = 0}     
-            };
-            buttonBackgroundOuterSearch.Clicked += async (object sender, EventArgs e) =>
-            {                
-                // Disabled before the push so repeated taps during navigation do nothing.
-                buttonBackgroundOuterSearch.IsEnabled = false;
-                // Opens the model selector in VrfOutdoor mode with an empty second argument.
-                await Navigation.PushAsync(new ModelSelectorPage(ModelSelectorPage.PageId.VrfOutdoor, ""));
+            var buttonBackgroundRow = new CustomButtonBackgroundHighlight
+            {
+                Margin = new Thickness {Left = 0, Top = 0, Right = 0, Bottom = 0}
+            };
+            buttonBackgroundRow.Clicked += async (object sender, EventArgs e) =>
+            {
+                // Disabled before onTapped so repeated taps during navigation do nothing.
+                buttonBackgroundRow.IsEnabled = false;
+                await onTapped();
                 // DelayButtonEnable is started without being awaited, so the handler returns right
-                // after the push and the delay runs on its own.
+                // after onTapped and the delay runs on its own.
                 DelayButtonEnable();
 
                 async void DelayButtonEnable()
                 {
-                    await System.Threading.Tasks.Task.Delay(500);
-                    buttonBackgroundOuterSearch.IsEnabled = true;
+                    await Task.Delay(500);
+                    buttonBackgroundRow.IsEnabled = true;
                 }
             };
             // Placed in column 0 and widened to all three columns by the span below.
-            gridOuterSearch.Children.Add(buttonBackgroundOuterSearch, 0, 0);
-            Grid.SetColumnSpan(buttonBackgroundOuterSearch, 3);
-
-            return gridOuterSearch;
-
+            gridRow.Children.Add(buttonBackgroundRow, 0, 0);
+            Grid.SetColumnSpan(buttonBackgroundRow, 3);
+
+            return gridRow;
+        }
+
+        /// <summary>
+        /// Search row with the search icon; a tap opens the model selector.
+        /// </summary>
+        private Grid MakeOuterSearchRow()
+        {
+            // Opens the model selector in VrfOutdoor mode with an empty second argument.
+            return MakeListRow("ls_search.png", AppResources.Select_Outdoor_Unit_Model_Name,
+                () => Navigation.PushAsync(new ModelSelectorPage(ModelSelectorPage.PageId.VrfOutdoor, "")));
         }
 
         /// <summary>
@@ -311,47 +337,8 @@
         /// </summary>
         private Grid MakeOldSeriesRow(string seriesName)
         {
-            // Main grid
-            var gridOuterSearch = new Grid
-            {
-                Margin = new Thickness {Left = 0, Top = 0, Right = 0, Bottom = 0},
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Fill
-            };
-            gridOuterSearch.RowDefinitions.Add(new RowDefinition {Height = new GridLength(_imageHeight, GridUnitType.Star)});
-            gridOuterSearch.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(1, GridUnitType.Auto)});
-            gridOuterSearch.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)});
-            gridOuterSearch.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(1, GridUnitType.Auto)});
-
-            //Add icon image
-            var imageSeriesSearch = new Image {Source = "ls_vrf.png"};
-            gridOuterSearch.Children.Add(imageSeriesSearch, 0, 0);
-
-            //Add label
-            var labelSearch = new Label
-            {
-                Margin = new Thickness {Left = 20},
-                VerticalTextAlignment = TextAlignment.Center,
-                FontSize = Globals.LabelFontSizeMedium,
-                TextColor = Globals.LabelFontColor,
-                Text = seriesName
-            };
-            gridOuterSearch.Children.Add(labelSearch, 1, 0);
-
-            // Add disc image
-            var imageMore = new Image {Source = "disc.png"};
-            gridOuterSearch.Children.Add(imageMore, 2, 0);
-
-            //Add Background toggle button
-            CustomButtonBackgroundHighlight buttonBackgroundOuterSearch;
-            buttonBackgroundOuterSearch = new CustomButtonBackgroundHighlight
-            {
-                Margin = new Thickness { Left = 0, Top = 0, Right = 0, Bottom = 0 }
-            };
-            buttonBackgroundOuterSearch.Clicked += async (object sender, EventArgs e) =>
-            {
-                buttonBackgroundOuterSearch.IsEnabled = false;
-
+            return MakeListRow("ls_vrf.png", seriesName, () =>
+            {
                 // TSEntry is written before the push so the selector page can read it; "---" fills
                 // the inner type and outer model fields.
                 Globals.TSEntry.InnerModel = seriesName;
@@ -360,20 +347,8 @@
 
                 // OldVrfOutdoor mode distinguishes these entries from the search row's VrfOutdoor
                 // mode.
-                await Navigation.PushAsync(new ModelSelectorPage(ModelSelectorPage.PageId.OldVrfOutdoor, ""));
-                // Started without awaiting, as in the search row handler.
-                DelayButtonEnable();
-
-                async void DelayButtonEnable()
-                {
-                    await System.Threading.Tasks.Task.Delay(500);
-                    buttonBackgroundOuterSearch.IsEnabled = true;
-                }
-            };
-            gridOuterSearch.Children.Add(buttonBackgroundOuterSearch, 0, 0);
-            Grid.SetColumnSpan(buttonBackgroundOuterSearch, 3);
-
-            return gridOuterSearch;
+                return Navigation.PushAsync(new ModelSelectorPage(ModelSelectorPage.PageId.OldVrfOutdoor, ""));
+            });
         }
 
         /// <summary>
@@ -382,15 +357,9 @@
         /// </summary>
         private Grid MakeCategoryRow(string categoryName, StackLayout stackCategory)
         {
-            var gridCategory = new Grid
-            {
-                BackgroundColor = Color.FromHex("#0d3673"),
-                Margin = new Thickness {Left = 0, Top = 0, Right = 0, Bottom = 0},
-                RowSpacing = 0,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Fill
-            };
-            gridCategory.RowDefinitions.Add(new RowDefinition {Height = new GridLength(1, GridUnitType.Star)});
+            var gridCategory = MakeRowGrid(new GridLength(1, GridUnitType.Star));
+            // The header starts in the collapsed look that matches list_exp.png.
+            gridCategory.BackgroundColor = Color.Transparent;
             gridCategory.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)});
             gridCategory.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(1, GridUnitType.Auto)});
 
@@ -398,14 +367,7 @@
             // Icon goes in the right-hand Auto column and the label in the left Star column.
             gridCategory.Children.Add(imageCategory, 1, 0);
 
-            var labelCategory = new Label
-            {
-                Margin = new Thickness {Left = 20},
-                VerticalTextAlignment = TextAlignment.Center,
-                FontSize = Globals.LabelFontSizeMedium,
-                TextColor = Globals.LabelFontColor,
-                Text = categoryName
-            };
+            var labelCategory = MakeRowLabel(categoryName);
             gridCategory.Children.Add(labelCategory, 0, 0);
 
             var buttonBackgroundCategory = new CustomButtonBackground
@@ -434,9 +396,6 @@
             gridCategory.Children.Add(buttonBackgroundCategory, 0, 0);
             // Spans both columns so the whole header is tappable.
             Grid.SetColumnSpan(buttonBackgroundCategory, 2);
-            // Overrides the initializer's dark background so the header starts in the collapsed
-            // look that matches list_exp.png.
-            gridCategory.BackgroundColor = Color.Transparent;
 
             // Every category starts collapsed.
             stackCategory.IsVisible = false;
@@ -469,30 +428,14 @@
             double height;
             DependencyService.Get<IGetImageSize>().GetSize("list_exp.png", out width, out height);
 
-            var gridCategory = new Grid
-            {
-                BackgroundColor = Color.FromHex("#0d3673"),
-                Margin = new Thickness {Left = 0, Top = 0, Right = 0, Bottom = 0},
-                RowSpacing = 0,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Fill
-            };
             // The truncated int height converts implicitly to an absolute GridLength, so this row
             // has a fixed height instead of a star share.
-            gridCategory.RowDefinitions.Add(new RowDefinition {Height = (int) height});
+            var gridCategory = MakeRowGrid((int) height);
             gridCategory.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)});
-            // Overrides the dark background set in the initializer, so the row is drawn
-            // transparent.
+            // The spacer row is drawn transparent.
             gridCategory.BackgroundColor = Color.Transparent;
 
-            var labelCategory = new Label
-            {
-                Margin = new Thickness {Left = 20},
-                VerticalTextAlignment = TextAlignment.Center,
-                FontSize = Globals.LabelFontSizeMedium,
-                TextColor = Globals.LabelFontColor,
-                Text = ""
-            };
+            var labelCategory = MakeRowLabel("");
             gridCategory.Children.Add(labelCategory, 0, 0);
 
             return gridCategory;
@@ -504,47 +447,8 @@
         private void MakeSeriesRow(StackLayout stackCategory, ModelVrfItem modelVrfItem, string seriesName,
             bool lastItem)
         {
-            //Add new grid
-            var gridSeries = new Grid
-            {
-                Margin = new Thickness {Left = 0, Top = 0, Right = 0, Bottom = 0},
-                RowSpacing = 0,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Fill
-            };
-            gridSeries.RowDefinitions.Add(new RowDefinition {Height = new GridLength(_imageHeight, GridUnitType.Star)});
-            gridSeries.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(1, GridUnitType.Auto)});
-            gridSeries.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)});
-            gridSeries.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(1, GridUnitType.Auto)});
-
-            //Add icon image
-            var imageSeriesSearch = new Image {Source = "ls_vrf.png"};
-            gridSeries.Children.Add(imageSeriesSearch, 0, 0);
-
-            //Add label
-            var labelSearch = new Label
-            {
-                Margin = new Thickness {Left = 20},
-                VerticalTextAlignment = TextAlignment.Center,
-                FontSize = Globals.LabelFontSizeMedium,
-                TextColor = Globals.LabelFontColor,
-                Text = seriesName
-            };
-            gridSeries.Children.Add(labelSearch, 1, 0);
-
-            // Add disc image
-            var imageMore = new Image {Source = "disc.png"};
-            gridSeries.Children.Add(imageMore, 2, 0);
-
-            // Add Background toggle button
-            var buttonBackgroundSeries = new CustomButtonBackgroundHighlight
-            {
-                Margin = new Thickness {Left = 0, Top = 0, Right = 0, Bottom = 0}
-            };
-            buttonBackgroundSeries.Clicked += async (object sender, EventArgs e) =>
-            {
-                buttonBackgroundSeries.IsEnabled = false;
-
+            var gridSeries = MakeListRow("ls_vrf.png", seriesName, () =>
+            {
                 // Stores the chosen series, troubleshooting id and VRF id for the next page to
                 // read.
                 Globals.TSEntry.VrfSeriesName = seriesName;
@@ -556,17 +460,8 @@
                 Globals.TSEntry.VrfCategoryID = int.Parse(stackCategory.ClassId.Replace(StackCellIdentifier, ""));
 
                 // Next page is the error type selection for the stored entry.
-                await Navigation.PushAsync(new TroubleshootSelectErrorTypePage());
-                DelayButtonEnable();
-
-                async void DelayButtonEnable()
-                {
-                    await System.Threading.Tasks.Task.Delay(500);
-                    buttonBackgroundSeries.IsEnabled = true;
-                }
-            };
-            gridSeries.Children.Add(buttonBackgroundSeries, 0, 0);
-            Grid.SetColumnSpan(buttonBackgroundSeries, 3);
+                return Navigation.PushAsync(new TroubleshootSelectErrorTypePage());
+            });
 
             stackCategory.Children.Add(gridSeries); // Add series Layout
 
